The shared GATT server can be opened only once per process. Once somebody closes it, every later read still hands back the closed object, and if the first attempt to open it yields null or throws, that outcome is kept until the app restarts. Peripheral mode therefore cannot be stopped and started again cleanly. Callers need a supported way to shut the shared server down so that the next read opens a new one, and a way to ask whether one is held without opening it. A failed open should be tried again on the next read. Existing callers must keep compiling.

The GATT server lives in a static readonly `Lazy<BluetoothGattServer>`, and the public property simply returns its `Value`. That gives one open per process, which suits the callbacks and the manager but not a server. A server has an end as well as a beginning: somebody calls `Close()` on it, and from then on the object is no longer useful. The `Lazy` knows nothing of that, and because the field is readonly there is no way to start over.

This matters in practice, because the broadcasting code closes the server through `NativeInstances.BluetoothGattServer?.Close()`. Take the sequence read, close, read. Under the present lines the first read opens server A, the close shuts A down, and the second read returns A again, now closed. Any service the app then adds goes to a dead server, and nothing short of restarting the process changes that.

The second half of the problem is a first open that fails. `OpenGattServer` can return null, probably when the Bluetooth service is not up yet, and the callers' use of `?.` suggests they expect it. A `Lazy` treats null as a perfectly good value, so a first read that yields null makes every later read yield null too, even after Bluetooth comes on. An exception from the factory is kept in the same way, so a permission refused at the first read would go on failing after the user grants it.

I want a release operation on this class rather than a convention that callers close the object themselves. Only the holder of the reference can both close the server and forget it. So `ReleaseBluetoothGattServer` does both and returns whether there was anything to close. With it, the sequence read, release, read gives server A, then true, then a newly opened server B. A second release straight after the first returns false and touches nothing.

I considered keeping the `Lazy` and swapping in a new one on release. The trouble is a release that arrives while another thread is inside the factory: `IsValueCreated` is still false, so the release concludes there is nothing to close, and the server that then finishes opening is orphaned in the discarded wrapper. Null results would also need a special case. A plain field behind a lock is smaller and covers both: a release waits for an open in progress and then closes what it produced.

With the lock, the getter becomes `CurrentBluetoothGattServer ??= InitBluetoothGattServer()`. Concurrent first reads still open only one server, because the second thread finds the field filled when it gets in. If the open returns null the field stays null, so the first read gives null and the next one tries again; if the open throws, the assignment never happens and the next read also tries again. The cost is that each read takes an uncontended lock, which is negligible next to any Bluetooth call.

One exception does stay sticky. When the Bluetooth manager itself is missing, its own `Lazy` keeps the exception, and since opening the server reads `BluetoothManager`, the server property goes on rethrowing it. That is reasonable, as a device without the service will not grow one. The comment beside that throw mentions the GATT server, so I extend it to say why the server is still affected. The header comment says everything is built through a `Lazy<T>`, which stops being true and needs correcting.

Inside the release I clear the field before calling `Close()`. If the close throws, the caller sees the exception, but the next read opens a new server instead of returning one in an unknown state. Callers that still close the object directly get the same behaviour as now: the shared reference is kept until somebody releases it. Releasing afterwards closes it a second time, which should be harmless on Android but is worth checking on a device. The callback object is not replaced, so every server opened reports to the same one, and services have to be added again after a reopen.

Reading the property just to find out whether a server exists opens one, which is awkward for teardown code. `HasBluetoothGattServer` answers that without opening anything. I avoid a name that promises the server is open, because a caller who closes it directly leaves the reference in place and the answer remains true. The doc comment says so.

A test here needs a device or an instrumented run, since the platform objects are real. It should pin down that two reads return the same object, that a release between them makes the second read return a different one, that releasing with nothing held returns false, and that `HasBluetoothGattServer` does not itself cause an open. The case worth most care is a first read with Bluetooth off followed by one with it on: if the first gives null, the second should be able to give a working server.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance of each Android Bluetooth object and callback for the whole process,
- * each built on first access through a Lazy<T>. The Lazy wrappers use the default thread-safe
- * mode, so concurrent first reads still run each factory once. Opening the GATT server pulls in
+ * each built on first access. All but the GATT server sit in a Lazy<T>; the Lazy wrappers use the
+ * default thread-safe mode, so concurrent first reads still run each factory once. The GATT server
+ * sits behind a lock instead, so that it can be released and opened again. Opening it pulls in
  * the Bluetooth manager and the server callback first, so all server events reach that one shared
  * callback. The adapter, advertiser and scanner are not cached; each read goes back through the
  * manager.
@@ -56,7 +57,8 @@
             Logger.Error(ex, "BluetoothNative");
             // Lazy<T> caches an exception thrown by its factory, so every later read of
             // BluetoothManager, and of the adapter, advertiser, scanner and GATT server built on
-            // it, rethrows this same exception.
+            // it, rethrows this same exception. The GATT server keeps no exception of its own; it
+            // is affected only because opening it reads BluetoothManager.
             throw ex;
         }
 
@@ -71,16 +73,72 @@
 
         //PERIPHERAL - START
         private static readonly Lazy<BluetoothGattServerCallback> LazyBluetoothGattServerCallback = new(InitBluetoothGattServerCallback);
+        /// <summary>
+        /// Stays the same object when the GATT server is released and opened again, so every
+        /// server opened here reports to it.
+        /// </summary>
         public static BluetoothGattServerCallback BluetoothGattServerCallback => LazyBluetoothGattServerCallback.Value;
         private static BluetoothGattServerCallback InitBluetoothGattServerCallback() => new();
 
-        private static readonly Lazy<BluetoothGattServer> LazyBluetoothGattServer = new(InitBluetoothGattServer);
-        public static BluetoothGattServer BluetoothGattServer => LazyBluetoothGattServer.Value;
+        // Held while the server is opened or released, so a release that arrives during an open
+        // waits for it and closes the server it produced.
+        private static readonly object BluetoothGattServerLock = new();
+        private static BluetoothGattServer CurrentBluetoothGattServer;
+        /// <summary>
+        /// Opens the shared server on first access and after each release. An open that returns
+        /// null or throws is not remembered; the next read tries again.
+        /// </summary>
+        public static BluetoothGattServer BluetoothGattServer
+        {
+            get
+            {
+                lock (BluetoothGattServerLock)
+                {
+                    return CurrentBluetoothGattServer ??= InitBluetoothGattServer();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a shared server is held, without opening one. A server that a caller
+        /// closed directly still counts as held until it is released.
+        /// </summary>
+        public static bool HasBluetoothGattServer
+        {
+            get
+            {
+                lock (BluetoothGattServerLock)
+                {
+                    return CurrentBluetoothGattServer != null;
+                }
+            }
+        }
         private static BluetoothGattServer InitBluetoothGattServer()
         {
             // Server events are delivered to the shared BluetoothGattServerCallback, which is
             // created here if nothing has read it yet.
             return BluetoothManager.OpenGattServer(Application.Context, BluetoothGattServerCallback);
+        }
+
+        /// <summary>
+        /// Closes the shared server and forgets it, so the next read of BluetoothGattServer opens
+        /// a new one. Services have to be added again to the new server.
+        /// </summary>
+        /// <returns>true if a server was held, false if there was nothing to close.</returns>
+        public static bool ReleaseBluetoothGattServer()
+        {
+            lock (BluetoothGattServerLock)
+            {
+                var server = CurrentBluetoothGattServer;
+                if (server == null)
+                {
+                    return false;
+                }
+
+                // Forgotten before closing, so a Close that throws does not leave it shared.
+                CurrentBluetoothGattServer = null;
+                server.Close();
+                return true;
+            }
         }
         //PERIPHERAL - FINISH
 
